A statement form reports how many columns it has, one per entry, but gives no way to ask which entry stands in a column or which column an entry occupies. Callers can only enumerate and count, and the enumeration order is documented as not guaranteed. Entry order should be fixed as the order of adding, and callers should be able to read a statement's columns in order and find an entry's column by name or id. Forms that are not statements have no columns. An entry refused for a duplicate name should keep its own name and parent, and the error should state the name.

The form keeps its entries in two dictionaries, one keyed by normalized name and one keyed by id, and both hold the entry objects themselves. Neither of them records where an entry stands among the others. Yet the statement side of the class depends on exactly that notion: the column count is the entry count when the form is a statement and 0 otherwise, and its comment says that 6 entries give 6 columns. So the form promises columns without being able to say what is in any of them.

The only route from a column to an entry today is to enumerate the form and count. Both enumerators walk the Values of the name dictionary, and the comment on the non-generic one admits that this order is not guaranteed to be insertion order. In practice a dictionary that only ever receives additions does hand its values back in the order they went in, so nothing is visibly wrong. But a column number built on that is built on an accident of the collection, not on anything this class undertakes to keep.

I want order to be a property the form owns. The most direct way is to hold the entries once, in a list, and turn both dictionaries into indexes from a key to a position in that list. An entry then has a single home, its position is an explicit number, and the name and id lookups still reach the same object because both go through the same list slot.

The smaller alternative is to leave the two dictionaries as they are and add a list beside them. That gives an order, but finding the column of an entry would then need a scan of the list, or a third dictionary, and the same object would be stored in three places. Storing positions avoids both. Another option is to sort entries by id when columns are asked for, but nothing in this class says ids follow column order, so that would be inventing a rule.

For callers I add a read-only list of the columns and a method that returns the column index for an entry, with one overload taking the name and one taking the id. The list answers which entry is in column 2 by plain indexing, and its Count agrees with the existing column count because both come from the same list under the same statement test. The index methods answer the reverse question and return -1 when there is no such column, which is the usual convention for index searches in the platform's collections.

A form that is not a statement has to stay consistent with the count of 0 it already reports. So the column list is empty there and both index methods return -1, even when the entry does exist in the form. Returning its position regardless would let a caller get column 3 from a form that claims to have no columns, and that contradiction is worse than a plain negative answer.

Take a statement form to which three entries are added, with ids 10, 20 and 30 and the names Date, Payer and Amount. Today the count is 3, the id lookup for 30 yields the Amount entry, and nothing can say that it is the third column. With the new lines the positions recorded are 0, 1 and 2, so the column index for id 30 is 2, the index for the name Payer is 1, and the item at index 0 of the column list is the Date entry. Asking for id 99 gives -1, and the entry lookup for 99 still gives null.

Adding an entry needs care, because there are now three collections to keep in step. The position is the list's count before the entry goes in, and it is recorded under both keys before the list grows. I also look at the existing failure path. At present only the id is checked up front; a duplicate name is caught by the dictionary's own Add, after the entry has already been given its new name and its parent. The form survives that, but the rejected entry is left pointing at a form that does not contain it.

With the same three entries in place, suppose someone adds a fourth with id 40 under the name Amount. Today the id test passes, Name is overwritten, Parent becomes this form, and then the name dictionary throws ArgumentException. With the new lines the name is normalized into a local, the second check finds it and throws ArgumentException before either assignment. The entry keeps whatever Name and Parent it arrived with, and the form still has three entries at positions 0 to 2. The exception type does not change, only its text, which now states the normalized name. The id check stays first with its present message, so an entry that clashes on both keys fails as it does now.

The existing lookups keep their contracts. The name lookup still normalizes its argument before comparing, because the keys are stored normalized and compared ordinally; I move that step into one private search so that the entry lookup and the column lookup cannot drift apart. Both entry lookups still return null on a miss, since a position of -1 is turned into null before the list is touched. The static data manager returns the result of the id lookup straight to its own caller, so that null has to be preserved.

The enumerators switch to walking the list. For a form that has only been added to, which is the only thing this class allows, the sequence should be the same one callers get today, so I expect the binary writer to produce the same output; it writes the entry count and then probably the entries by enumeration. The gain is that the order is now promised and not merely usual. Adding an entry in the middle of a loop over the form still fails on the next step, because a list enumerator detects modification just as the dictionary one does. The attribute search enumerates the form itself, so its matches come out in the same fixed order, and I say so in its comment.

The column list is a wrapper around the live list, not a copy. Handing out the bare list would let a caller insert or remove entries behind the two indexes and make every recorded position wrong, so read-only access matters here. A copy on each read would be safe too, but statement code that indexes the property inside a loop would then pay for a new array every time. The consequence to document is that a wrapper obtained early also shows entries added later.

Several comments stop being true and have to move with the code: the description at the top of the file speaks of inserting into both dictionaries, the two field comments describe what each dictionary holds, and the enumerator comment denies the very guarantee I am introducing. Nothing else about a form changes. The lookup signatures, the entry count and the signature of the add method stay as they are, so the reader, the factory and the filters that use this class should need no change.

Tests should pin the order first: add entries whose ids and names are deliberately out of sort order and check that both enumerators and the column list give them back as added. Then check that the index by name and by id agree for every entry, that a differently cased name finds the same column wherever the entry lookup finds the entry, and that an unknown key gives -1. The same entries on a form without the statement flag should give an empty list and -1. Last, a refused duplicate name should leave the entry's Name and Parent as they were and the entry count unchanged, and a following valid entry should take the next position.

@@ -1,8 +1,10 @@
 /*
  * Holds the static description of one form: its identity, attribute flags, calculation byte arrays
- * and the form's entries, indexed both by normalized name and by id. AddEntryStaticData gives each
- * entry its normalized name and a back-reference to this form, then inserts it into both
- * dictionaries so the name and id lookups return the same objects. The owning ModuleStaticData
+ * and the form's entries, held once in the order they were added and found through two indexes, by
+ * normalized name and by id. AddEntryStaticData gives each entry its normalized name and a
+ * back-reference to this form, then stores it and records its position under both keys, so the
+ * name and id lookups return the same objects. On a statement form that position is the entry's
+ * column; see StatementColumns and GetStatementColumnIndex. The owning ModuleStaticData
  * sets Parent when the form is added to it. Most Is* properties test a single FormAttributes bit
  * in StaticAttributes. GetDescriptor hands the instance to a new FormDescriptor to copy from.
  */
@@ -23,15 +25,20 @@
         private string _name;
         private ModuleStaticData _parent;
         /// <summary>
-        /// Keys are names already passed through NormalizeCase and compared ordinally, so every
-        /// name lookup must normalize its argument the same way or it will miss.
-        /// </summary>
-        private Dictionary<string, EntryStaticData> _entryList = new Dictionary<string, EntryStaticData>(StringComparer.Ordinal);
-        /// <summary>
-        /// Second index over the same entry objects, keyed by id; AddEntryStaticData checks this
-        /// dictionary, not the name dictionary, to reject a duplicate before inserting into either.
-        /// </summary>
-        private Dictionary<int, EntryStaticData> _entryIdList = new Dictionary<int, EntryStaticData>();
+        /// The entries themselves, in the order AddEntryStaticData received them. The list only
+        /// ever grows at its end, so an entry keeps its position for the life of the form.
+        /// </summary>
+        private List<EntryStaticData> _entries = new List<EntryStaticData>();
+        /// <summary>
+        /// Positions in _entries by entry name. Keys are names already passed through NormalizeCase
+        /// and compared ordinally, so every name lookup must normalize its argument the same way or
+        /// it will miss.
+        /// </summary>
+        private Dictionary<string, int> _positionsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Positions in _entries by entry id; always covers the same entries as _positionsByName.
+        /// </summary>
+        private Dictionary<int, int> _positionsById = new Dictionary<int, int>();
         private byte[] _calcLoadIf;
         private byte[] _calcExistsIf;
         private FormAttributes _staticAttributes;
@@ -91,7 +98,7 @@
 
         public int EntryCount
         {
-            get { return _entryList.Count; }
+            get { return _entries.Count; }
         }
 
         public byte[] LoadIfCalc
@@ -271,6 +278,26 @@
         }
 
         /// <summary>
+        /// Gets the entries of a statement form in column order, which is the order they were added
+        /// in. Holds StatementColumnCount entries, so it is empty for any form that is not a
+        /// statement. The collection is read-only.
+        /// </summary>
+        public IList<EntryStaticData> StatementColumns
+        {
+            get
+            {
+                if (!IsStatement)
+                {
+                    return new EntryStaticData[ 0 ];
+                }
+
+                // A live wrapper rather than a copy: an entry added later also shows up in a
+                // collection that was handed out earlier.
+                return _entries.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Indicates the entry in the form for which all the entries in a given column of the statement
         /// are clones.
         /// </summary>
@@ -325,23 +352,34 @@
         /// <summary>
         /// Add a populated EntryStaticData information object.
         /// This is intended to be called from the deserializer and not from anything else.
+        /// The order of the calls is the order of the entries, and so of a statement's columns.
         /// </summary>
         public void AddEntryStaticData( string name, EntryStaticData staticData )
         {
-            // Only the id is checked up front; a duplicate name is caught by the name dictionary's
-            // own Add, which throws ArgumentException after Name and Parent have already been
-            // assigned on the entry.
-            if ( _entryIdList.ContainsKey( staticData.Id ) )
+            // Both keys are checked before anything is assigned or stored, so an entry that is
+            // refused keeps its own Name and Parent and the form keeps its entries and positions.
+            if ( _positionsById.ContainsKey( staticData.Id ) )
             {
                 throw new ArgumentException( "The Form already contains static data the entry passed in " );
             }
 
+            string normalizedName = NormalizeCase( name );
+
+            if ( _positionsByName.ContainsKey( normalizedName ) )
+            {
+                throw new ArgumentException( "The Form already contains an entry with the name " + normalizedName );
+            }
+
             // The entry is renamed to the normalized form before being stored, so its Name
-            // property and its dictionary key always agree.
-            staticData.Name = NormalizeCase( name );
+            // property and its index key always agree.
+            staticData.Name = normalizedName;
             staticData.Parent = this;
-            _entryList.Add( staticData.Name, staticData );
-            _entryIdList.Add( staticData.Id, staticData );
+
+            // The count before the entry goes in is the position it is about to take.
+            int position = _entries.Count;
+            _positionsByName.Add( normalizedName, position );
+            _positionsById.Add( staticData.Id, position );
+            _entries.Add( staticData );
         }
 
         /// <summary>
@@ -351,36 +389,39 @@
         /// <returns>the information object for the member, null if it could not be found.</returns>
         public EntryStaticData GetEntryStaticData( string name )
         {
-            // Normalizes the argument the same way AddEntryStaticData normalized the stored key,
-            // so callers can pass the name in any casing that NormalizeCase maps to the stored
-            // one.
-            name = NormalizeCase( name );
-
-            EntryStaticData esd = null;
-
-            if ( _entryList.TryGetValue( name, out esd ) )
-            {
-                return esd;
-            }
-
-            return null;
+            return GetEntryAtPosition( FindPosition( name ) );
         }
 
         public EntryStaticData GetEntryStaticData( int id )
         {
-            EntryStaticData esd = null;
-
-            if ( _entryIdList.TryGetValue( id, out esd ) )
-            {
-                return esd;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Linear scan over every entry comparing one extended property; returns an empty list,
-        /// never null, when nothing matches.
+            return GetEntryAtPosition( FindPosition( id ) );
+        }
+
+        /// <summary>
+        /// Finds the statement column that an entry occupies, by entry name
+        /// </summary>
+        /// <param name="entryName">the name of the entry to look for, in any casing</param>
+        /// <returns>the zero-based index into StatementColumns, -1 if the form has no such entry
+        /// or is not a statement.</returns>
+        public int GetStatementColumnIndex( string entryName )
+        {
+            return IsStatement ? FindPosition( entryName ) : -1;
+        }
+
+        /// <summary>
+        /// Finds the statement column that an entry occupies, by entry id
+        /// </summary>
+        /// <param name="entryId">the id of the entry to look for</param>
+        /// <returns>the zero-based index into StatementColumns, -1 if the form has no such entry
+        /// or is not a statement.</returns>
+        public int GetStatementColumnIndex( int entryId )
+        {
+            return IsStatement ? FindPosition( entryId ) : -1;
+        }
+
+        /// <summary>
+        /// Linear scan over every entry comparing one extended property; returns the matches in the
+        /// order they were added to the form, or an empty list, never null, when nothing matches.
         /// </summary>
         public ICollection<EntryStaticData> GetEntryStaticData ( string attributeName, object attributeValue )
         {
@@ -405,12 +446,12 @@
         #region Overrides
 
         /// <summary>
-        /// Non-generic enumerator backing foreach over this form; order follows the name
-        /// dictionary's Values, which is not guaranteed to be insertion order.
+        /// Non-generic enumerator backing foreach over this form; entries come in the order they
+        /// were added, which on a statement form is column order.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach ( EntryStaticData esd in _entryList.Values )
+            foreach ( EntryStaticData esd in _entries )
             {
                 yield return esd;
             }
@@ -424,7 +465,7 @@
         /// </summary>
         IEnumerator<EntryStaticData> IEnumerable<EntryStaticData>.GetEnumerator()
         {
-            foreach (EntryStaticData esd in _entryList.Values)
+            foreach (EntryStaticData esd in _entries)
             {
                 yield return esd;
             }
@@ -442,6 +483,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the position of an entry in _entries by name, -1 if the form has no such entry.
+        /// </summary>
+        private int FindPosition( string name )
+        {
+            int position;
+
+            // Normalizes the argument the same way AddEntryStaticData normalized the stored key,
+            // so callers can pass the name in any casing that NormalizeCase maps to the stored
+            // one.
+            if ( _positionsByName.TryGetValue( NormalizeCase( name ), out position ) )
+            {
+                return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of an entry in _entries by id, -1 if the form has no such entry.
+        /// </summary>
+        private int FindPosition( int id )
+        {
+            int position;
+
+            if ( _positionsById.TryGetValue( id, out position ) )
+            {
+                return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the result of FindPosition into the entry, or null for a position of -1.
+        /// </summary>
+        private EntryStaticData GetEntryAtPosition( int position )
+        {
+            return position < 0 ? null : _entries[ position ];
+        }
+
+        #endregion
     }
 
 }
